Rework how a patient's admissions are read. `BuscarInternacao` and `ObterInteracoesPaciente` each carry their own copy of the same join, the same number filter and the same field-by-field conversion, so any new field or label must be written twice and can drift. Both also load complete admission and professional records just to fill a handful of fields per row. We want the admission row defined once, and only the data it needs fetched from the database. Callers must notice nothing: same rows, same filters, and each method keeps its own wording for an active admission.

The two read methods do almost the same job. Each joins `Hsps` to `Psvs` on `HspMde` and `PsvCod`, filters by patient and optional admission number, materialises the result, and then walks it in a `foreach` to build `DTOHsp` rows. The sixteen assignments in the two loops match name for name, and so does the text of every label except one.

There are only two real differences. `BuscarInternacao` adds a status condition driven by `condAtiva`, and it labels status "A" as "Ativa", while `ObterInteracoesPaciente` has no status condition and labels it "Ativo". Everything else is duplication, and someone who adds a field to the row in one loop gets no warning that the other loop lacks it.

The second problem sits in the `Select`. Both queries project `new { c.hsp, c.psv }`, which asks Entity Framework for two whole entities, so every mapped column of both is read for every admission. The loop then uses thirteen properties of the admission and exactly one of the professional, `PsvNome`. For a patient with a long history the same professional's full record can come back again and again just to supply a name.

Both problems have the same cure: one method that builds the query and projects straight into `DTOHsp`. When the projection names the properties itself, Entity Framework selects only those columns, and the intermediate list and the copying loop are no longer needed. I make it private and static, taking the context as a parameter, so that each public method still creates and disposes its own context as it does today.

The shared method returns an `IQueryable<DTOHsp>` rather than a finished list. That keeps it free of any execution concern: it describes the rows, and the caller runs them with `ToListAsync` inside its own `try`. The `await` has to stay in that `return` statement. Returning the bare task would let the `finally` dispose the context while the query is still running.

I consider having `ObterInteracoesPaciente` simply call `BuscarInternacao` with `ativa` set to false, since the filters then coincide. It gives the wrong label, though: an active admission would read "Ativa" where callers get "Ativo" now. Patching the label afterwards would be worse than the duplication. Passing the wording as an argument makes the one deliberate difference explicit, and nobody can unify it by accident.

The labels need some care once the projection moves into the query. If I leave the chained conditionals inside the `Select`, Entity Framework probably turns them into a CASE expression, and the comparison then follows the database collation instead of C# string equality. A lowercase "a" could then gain a label it does not get today. So I put the labels in two static methods, `RotuloStatus` and `RotuloTipo`, which cannot be translated to SQL and therefore run in memory as the rows are read.

Entity Framework Core permits that kind of client evaluation in the final projection, and only there. The methods are static on purpose, because calling an instance method would make the query capture the BLL object, which Entity Framework rejects or warns about. The label text passed as `rotuloAtiva` is an ordinary captured value and reaches the method unchanged. The row filter on "A" stays in the `Where`, where it already runs in the database, so its semantics do not move.

Take a patient with admission 1 in status "E" and admission 2 in status "A", both with a matching professional, and an `hspNum` of 0. Today `BuscarInternacao` with `ativa` true returns only admission 2, labelled "Ativa", and `ObterInteracoesPaciente` returns both, labelled "Encerrado" and "Ativo". Under the new code the first call passes `condAtiva` as true with "Ativa", the second passes false with "Ativo", and the results are the same. What changes is that each row carries fourteen stored values instead of two complete entities.

The edge cases of the labels carry over as well. A status such as "Z", or a null one, falls through every comparison today and yields an empty string, and the default arm of the switch does the same. The type behaves alike: "E" gives "Eletivo", "U" gives "Urgência", anything else gives an empty string. None of these throws before or after.

The number filter stays exactly as written, so null and 0 both mean every admission of the patient. The inner join also stays, which means an admission whose `HspMde` matches no professional is still left out of both lists. That may be worth discussing some day, but turning it into a left join would make rows appear that callers do not receive now. Neither query has an ordering, and I add none.

`AsNoTracking` goes away because it has nothing left to act on. A projection into a plain DTO contains no entity, so the context tracks nothing. I say so in a short comment, because a reader used to seeing the call on read queries may otherwise think it was forgotten. The header comment also needs a touch, since it describes how the read methods flatten the joined pair and should now mention the shared query.

Tests should go through the two public methods, since the shared part is private. I would pin the example above, including the differing "Ativa" and "Ativo", then an explicit null for `ativa`, which must return closed admissions too, and an `hspNum` that selects a single admission. A small table of statuses "A", "E", "X", "C", an unknown code and null covers the labels, with the same for the types.

One check needs a relational provider rather than an in-memory one: capturing the SQL and confirming that, of the professional's columns, only `PsvNome` appears in the select list. That is the part a later change could undo silently, for instance by passing the whole entity into a label method, which would pull every column back in. For the same reason both label methods take plain strings and not the entity.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates a patient's hospital admission records (Hsps) through a patient database
  * context. Each call creates a fresh context from the injected factory and disposes it in a
- * finally block, so no context is shared between methods. Both read methods join each admission to
- * Psvs on HspMde = PsvCod and flatten the pair into DTOHsp rows with readable status and type
- * labels. SalvarInternacao loads one admission by number and patient, copies the discharge fields
+ * finally block, so no context is shared between methods. Both read methods run one shared query,
+ * which joins each admission to Psvs on HspMde = PsvCod and reads only the columns that a DTOHsp
+ * row needs, adding readable status and type labels. They differ in the status filter and in the
+ * wording for an active admission.
+ * SalvarInternacao loads one admission by number and patient, copies the discharge fields
  * from the DTO and saves. When the admission is marked "E" and the ATENDE/TAM_F_FLE setting is
  * "S", it also closes a matching Fles row in a second save.
  */
@@ -40,6 +42,46 @@
         }
 
         /// <summary>
+        /// Single definition of the admission row returned by the read methods. It only builds the
+        /// query; the caller must run it before disposing contexto. rotuloAtiva is the label given
+        /// to status "A", which is not the same in every read method.
+        /// </summary>
+        private static IQueryable<DTOHsp> MontarConsultaInternacoes(SmartDbPacienteContext contexto, int pacReg, int? hspNum, bool somenteAtivas, string rotuloAtiva)
+        {
+            // The inner join drops any admission whose HspMde has no matching PsvCod, so such
+            // admissions never appear in the result. An hspNum of null or 0 matches every
+            // admission of pacReg; for example, hspNum 5 keeps only admission 5.
+            // The projection holds no entity, so nothing is tracked and AsNoTracking is not needed.
+            return contexto.Hsps
+                .Join(contexto.Psvs,
+                      hsp => hsp.HspMde,
+                      psv => psv.PsvCod,
+                      (hsp, psv) => new { hsp, psv })
+                .Where(c => c.hsp.HspPac == pacReg
+                && (!somenteAtivas || c.hsp.HspStat == "A")
+                && (c.hsp.HspNum == hspNum || hspNum == null || hspNum == 0))
+                .Select(c => new DTOHsp
+                {
+                    HspPac = c.hsp.HspPac,
+                    HspNum = c.hsp.HspNum,
+                    HspStat = c.hsp.HspStat,
+                    NomeStatus = RotuloStatus(c.hsp.HspStat, rotuloAtiva),
+                    HspDthre = c.hsp.HspDthre,
+                    HspTipo = c.hsp.HspTipo,
+                    NomeTipo = RotuloTipo(c.hsp.HspTipo),
+                    HspTratInt = c.hsp.HspTratInt,
+                    HspMde = c.hsp.HspMde,
+                    PsvNome = c.psv.PsvNome,
+                    HspTpa = c.hsp.HspTpa,
+                    HspMda = c.hsp.HspMda,
+                    HspDthra = c.hsp.HspDthra,
+                    HspCondAlta = c.hsp.HspCondAlta,
+                    HspEvasaoIndAtend = c.hsp.HspEvasaoIndAtend,
+                    HspMotObito = c.hsp.HspMotObito
+                });
+        }
+
+        /// <summary>
         /// ativa defaults to true, but an explicit null becomes false through GetValueOrDefault.
         /// That disables the active filter, the same as passing false.
         /// </summary>
@@ -49,49 +91,8 @@
             var contexto = _smartDbPacienteContext.CreateDbContext();
             try
             {
-                // The inner join drops any admission whose HspMde has no matching PsvCod, so such
-                // admissions never appear in the result. An hspNum of null or 0 matches every
-                // admission of pacReg; for example, hspNum 5 keeps only admission 5.
-                var resultado = await contexto.Hsps
-                    .Join(contexto.Psvs,
-                          hsp => hsp.HspMde,
-                          psv => psv.PsvCod,
-                          (hsp, psv) => new { hsp, psv })
-                    .Where(c => c.hsp.HspPac == pacReg 
-                    && (!condAtiva || c.hsp.HspStat == "A")
-                    && (c.hsp.HspNum == hspNum || hspNum == null || hspNum == 0))
-                    .Select(c => new { c.hsp, c.psv })
-                    .AsNoTracking()
-                    .ToListAsync();
-
-                var lst = new List<DTOHsp>();
-                foreach (var c in resultado)
-                {
-                    // Status codes other than A, E, X and C, and type codes other than E and U,
-                    // get an empty label instead of failing.
-                    var x = new DTOHsp
-                    {
-                        HspPac = c.hsp.HspPac,
-                        HspNum = c.hsp.HspNum,
-                        HspStat = c.hsp.HspStat,
-                        NomeStatus = c.hsp.HspStat == "A" ? "Ativa" : c.hsp.HspStat == "E" ? "Encerrado" : c.hsp.HspStat == "X" ? "Admissão" : c.hsp.HspStat == "C" ? "Cancelado" : "",
-                        HspDthre = c.hsp.HspDthre,
-                        HspTipo = c.hsp.HspTipo,
-                        NomeTipo = c.hsp.HspTipo == "E" ? "Eletivo" : c.hsp.HspTipo == "U" ? "Urgência" : "",
-                        HspTratInt = c.hsp.HspTratInt,
-                        HspMde = c.hsp.HspMde,
-                        PsvNome = c.psv.PsvNome,
-                        HspTpa = c.hsp.HspTpa,
-                        HspMda = c.hsp.HspMda,
-                        HspDthra = c.hsp.HspDthra,
-                        HspCondAlta = c.hsp.HspCondAlta,
-                        HspEvasaoIndAtend = c.hsp.HspEvasaoIndAtend,
-                        HspMotObito = c.hsp.HspMotObito
-                    };
-                    lst.Add(x);
-                }
-
-                return lst;
+                // Awaited here so that the query finishes before the finally block runs.
+                return await MontarConsultaInternacoes(contexto, pacReg, hspNum, condAtiva, "Ativa").ToListAsync();
             }
             finally
             {
@@ -197,48 +198,38 @@
             var contexto = _smartDbPacienteContext.CreateDbContext();
             try
             {
-                // Unlike BuscarInternacao, this query has no status filter, so cancelled and
-                // closed admissions are included.
-                var resultado = await contexto.Hsps.Join(contexto.Psvs,
-                                                        hsp => hsp.HspMde,
-                                                        psv => psv.PsvCod,
-                                                        (hsp, psv) => new { hsp, psv })
-                                                    .Where(c => c.hsp.HspPac == pacReg && (c.hsp.HspNum == hspNum || hspNum == null || hspNum == 0))
-                                                    .Select(c => new { c.hsp, c.psv })
-                                                    .AsNoTracking()
-                                                    .ToListAsync();
-
-                var lst = new List<DTOHsp>();
-                foreach (var c in resultado)
-                {
-                    var x = new DTOHsp
-                    {
-                        HspPac = c.hsp.HspPac,
-                        HspNum = c.hsp.HspNum,
-                        HspStat = c.hsp.HspStat,
-                        NomeStatus = c.hsp.HspStat == "A" ? "Ativo" : c.hsp.HspStat == "E" ? "Encerrado" : c.hsp.HspStat == "X" ? "Admissão" : c.hsp.HspStat == "C" ? "Cancelado" : "",
-                        HspDthre = c.hsp.HspDthre,
-                        HspTipo = c.hsp.HspTipo,
-                        NomeTipo = c.hsp.HspTipo == "E" ? "Eletivo" : c.hsp.HspTipo == "U" ? "Urgência" : "",
-                        HspTratInt = c.hsp.HspTratInt,
-                        HspMde = c.hsp.HspMde,
-                        PsvNome = c.psv.PsvNome,
-                        HspTpa = c.hsp.HspTpa,
-                        HspMda = c.hsp.HspMda,
-                        HspDthra = c.hsp.HspDthra,
-                        HspCondAlta = c.hsp.HspCondAlta,
-                        HspEvasaoIndAtend = c.hsp.HspEvasaoIndAtend,
-                        HspMotObito = c.hsp.HspMotObito
-                    };
-                    lst.Add(x);
-                }
-
-                return lst;
+                // Unlike BuscarInternacao, this call never asks for the status filter, so
+                // cancelled and closed admissions are included.
+                return await MontarConsultaInternacoes(contexto, pacReg, hspNum, false, "Ativo").ToListAsync();
             }
             finally
             {
                 await contexto.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs in memory while the rows are read, so codes are compared as C# strings and not by
+        /// the database collation. Codes other than A, E, X and C get an empty label.
+        /// </summary>
+        private static string RotuloStatus(string hspStat, string rotuloAtiva)
+        {
+            return hspStat switch
+            {
+                "A" => rotuloAtiva,
+                "E" => "Encerrado",
+                "X" => "Admissão",
+                "C" => "Cancelado",
+                _ => ""
+            };
+        }
+
+        /// <summary>
+        /// Also runs in memory. Type codes other than E and U get an empty label.
+        /// </summary>
+        private static string RotuloTipo(string hspTipo)
+        {
+            return hspTipo == "E" ? "Eletivo" : hspTipo == "U" ? "Urgência" : "";
         }
     }
 }
